A stunning trap cast does not always report that it has finished. A cast with no target grounds never runs its completion callback, so whatever waits on it waits forever. The count of landed traps can also go wrong: if the skill is cast again while earlier traps are in the air, or its target list changes before they land, the callback can run too early or never. Each cast should report completion exactly once: after its own last trap lands, or straight away when there is nothing to throw at. Ordinary casts should behave as they do now.

Completion of a cast is decided in one place only, inside the landing handler of each trap. That handler increments completionIndex, compares it with the Count of GetTargetGroundList(), and calls RunOnCompleteCallback on a match. This holds as long as at least one trap lands, nobody touches the list in the meantime, and only one cast is in flight. None of those three conditions is enforced in Execute.

The plainest failure is the empty list. Execute sets completionIndex to 0, the foreach has nothing to visit, and the method ends. No landing handler is ever created, so the comparison that would have found 0 equal to 0 is never reached. Something probably waits on that callback to move on, since that is what a completion callback on skill data is for, and it would hang without any error.

The second weakness is that completionIndex is a field on the skill while the thing it counts belongs to a cast. The comment beside the check says the reset means only traps from this cast are counted, but that is not so when casts overlap. Take cast A on two grounds with one trap landed, so the field is 1. Cast B on two grounds resets it to 0. A's second trap lands and makes it 1, then B's first trap makes it 2 and runs B's callback with B's other trap still flying. That last trap makes it 3, which matches nothing, and A's callback never runs. With a separate count per cast, A goes 2, 1, 0 and B goes 2, 1, 0, and each runs its own callback on its own last landing.

The third is that the list is read again at every landing. If a cast starts with three grounds and the list is cleared before any trap arrives, the field goes 1, 2, 3 against a Count of 0 and never matches. If it shrinks to two instead, the callback runs on the second landing, one trap early. Whether other code does clear the list that soon still has to be checked, but the skill has no reason to depend on it.

All three come down to deciding what a cast consists of at the moment it starts. I copy the targets into a local list, report completion and return at once if that copy is empty, and otherwise keep a local remainingTrapCount that the landing lambdas capture. Counting down means the landing check compares with zero and needs no list at all. Looping over the copy also keeps the foreach safe should a cast animation callback alter the skill's list while the loop is still running.

I could keep the field and only add the empty check, but that leaves the overlap and the changing list as they are. Refusing a second cast while one is in flight would also protect the field, yet it changes what players can do and would need its own reset. A captured local gives each cast its own state without either cost, so the field has no purpose left and goes, and the comments that describe it have to change with it.

One consequence deserves attention: for an empty cast the callback now runs inside Execute, before it returns, with no cast animation or sound. It comes after base.Execute, so the shared setup has already happened. I do not expect base.Execute to report completion for an empty list itself, but that should be confirmed, because otherwise the callback would run twice.

Tests should pin down that an empty target list runs the callback exactly once, that two targets run it only on the second landing, that clearing the list mid-flight does not suppress it, and that two overlapping casts each get their own callback once. The existing test that compares GetStunDuration with the duration of the trap on the ground should keep passing, as the SetUp call that hands the duration over stays the same.

@@ -3,15 +3,16 @@
  * the landing-effect prefab that Execute instantiates. For each target ground, the trap flies from
  * the owner to half a unit above the ground over 0.3s. On landing, an effect spawns and an
  * EffectObjectOfStunningTrap bound to that ground is attached and registered with GameManager.
- * completionIndex counts landed traps, and the completion callback runs once every target ground
- * is done.
+ * Each cast works on its own copy of the target grounds and its own count of traps still to land,
+ * so overlapping casts and later changes to the target list do not disturb it. The completion
+ * callback runs once per cast: when its last trap has landed, or immediately if there is no
+ * target ground at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillOfStunningTrap : TargetableSkill
 {
-    private int completionIndex;
-
     private Object graphicReferenceObject1;
     private Object graphicReferenceObject2;
 
@@ -30,9 +31,22 @@
     {
         base.Execute(_skillData);
 
-        this.completionIndex = 0;
+        // Copied once per cast. The skill's own list may change while traps are in the air, and
+        // that must not alter how many landings this cast waits for.
+        List<Ground> castGroundList = new List<Ground>(this.GetTargetGroundList());
 
-        foreach(Ground targetGround in this.GetTargetGroundList())
+        if(castGroundList.Count == 0)
+        {
+            // No trap will land, so nothing further down would ever report completion.
+            _skillData.RunOnCompleteCallback();
+            return;
+        }
+
+        // Local on purpose: the landing callbacks below capture it, so a trap only ever counts
+        // towards the cast that threw it.
+        int remainingTrapCount = castGroundList.Count;
+
+        foreach(Ground targetGround in castGroundList)
         {
             this.GetOwner().PlayAnimationToCastSkill(() =>
             {
@@ -51,9 +65,9 @@
                     effect.SetUp(this.GetOwner(), 0, this.GetStunDuration(), paramObj as Ground);
                     GameManager.Instance.AddEffectObject(effect);
 
-                    this.completionIndex++;
-                    // Reset at the start of Execute, so only traps from this cast are counted.
-                    if(this.completionIndex == this.GetTargetGroundList().Count)
+                    remainingTrapCount--;
+                    // Reaches zero exactly once, on the last landing of this cast.
+                    if(remainingTrapCount == 0)
                     {
                         _skillData.RunOnCompleteCallback();
                     }
